Screens and reports that handle posted payroll and project documents have no direct way to ask whether a document is deleted; they must know the rule about the deleting user's id. Offer that answer on the document itself, and make sure refreshing a document that is not deleted leaves no old deletion name or time behind.

Whether a posted document is deleted is expressed only as `_DeletedByUser != 0`. The comment in `saveFields` spells the rule out, and both the writer and the reader repeat it by hand. Anything else that wants to know has to copy the same test, or guess from `_DeletedBy` or `_Deleted`. That guess can go wrong: the reader fills those two fields when the user id is nonzero and does nothing with them otherwise, so an instance loaded a second time can keep details from its earlier state.

I add a read-only `IsDeleted` property next to `RowId` and let both streaming methods use it, so the rule has one home. Storing a separate flag is the obvious alternative, but it could drift from the user id and would tempt someone to stream it. The delete call in the posting API sets `_DeletedByUser` directly on the document, so a computed property is right straight after that call, with no change there. Basing it on `_Deleted` or `_DeletedBy` would be weaker, because the stream format itself hinges on the user id.

In the reader I also add an else branch that resets `_Deleted` to `DateTime.MinValue` and `_DeletedBy` to null. This follows what the lines just above do for `_PostedBy`, which is cleared when no posting user is recorded. Take an instance holding user 7, name "Anna" and a deletion time, then loaded from a stream whose deleting user is 0. Today it ends with user 0 but still carries "Anna" and the old time; afterwards both are cleared and `IsDeleted` is false. Loaded with user 7, it reads the time and name exactly as now, and `IsDeleted` is true.

The byte layout must not move: the condition has the same value in both directions, and the new branch reads nothing. A test should round-trip a deleted and an undeleted document, load the undeleted one over a deleted instance, and check that the fields following the deletion block still come back correctly.

@@ -124,7 +124,7 @@
             Streaming.writeString(_PostedBy, w);
             // Deletion time and name are written only for deleted documents, marked by a nonzero
             // deleting user. The reader uses the same test to decide whether to read them.
-            if (_DeletedByUser != 0)
+            if (IsDeleted)
             {
                 StreamingManager.writeSmallDateTime(_Deleted, w);
                 Streaming.writeString(_DeletedBy, w);
@@ -157,10 +157,16 @@
                 _PostedBy = s;
             else if (_PostedByUser == 0)
                 _PostedBy = null;
-            if (_DeletedByUser != 0)
+            if (IsDeleted)
             {
                 _Deleted = StreamingManager.readSmallDateTime(r);
                 _DeletedBy = r.readString();
+            }
+            else
+            {
+                // Nothing is streamed here, so drop details left from an earlier load.
+                _Deleted = DateTime.MinValue;
+                _DeletedBy = null;
             }
             // The journal type byte is read only from layout 2; older streams leave _Reference
             // unchanged.
@@ -178,5 +184,11 @@
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
 
         public Int32 RowId { get { return _RowId; } set { _RowId = value; } }
+
+        /// <summary>
+        /// True when the posted document has been deleted, which is marked by a nonzero deleting
+        /// user. Only then do the deletion time and the name of the deleting user apply.
+        /// </summary>
+        public bool IsDeleted { get { return _DeletedByUser != 0; } }
     }
 }
